Whoever prepares a till folder for this SAT driver cannot ask the class which library files it needs. The names of the dependencies stay private, and the existing check answers only with a RetornoSAT. Callers should be able to get the full list of required files, and to learn which of them are absent from a folder they choose, so that an incomplete installation can be put right before any native call.

The class already knows what it depends on: dlls_dependencias holds iconv.dll, libxml2.dll and zlib1.dll. The field has no access modifier, so it is private, and a setup screen or installer that wants those names has to repeat them by hand. VerificaDllFabricante does not fill that gap. It takes no folder, and its whole result is the RetornoSAT that the base helper produces, so a caller can neither point it at a folder being prepared nor read a plain list of file names from its signature.

I want two public members that are not overrides. ListarDllsNecessarias returns the main library name from dll followed by the dependencies, and ListarDllsAusentes takes a folder and returns the required names that File.Exists does not find there. Making the field public would be shorter, but it would hand out the very list that the vendor check depends on, and a caller could alter it. Its comment also says the list is never changed in this class, and building a new list on each call keeps that intact. Folding the folder search into VerificaDllFabricante is no better: it would mean changing an inherited signature or reshaping a RetornoSAT, whose use elsewhere I would have to check first.

Take a folder that holds the main library, iconv.dll and zlib1.dll. Today the class offers no call that accepts that folder, so there is no answer to get. With the new method the result is a list with the single entry libxml2.dll. For a complete folder the list is empty, and for an empty folder it has four entries, the main library first and then the three dependencies in their declared order.

A folder that does not exist behaves like an empty one, because File.Exists returns false for each path; all four names come back, which is the useful answer when preparing an installation. A null folder makes Path.Combine throw ArgumentNullException, and I leave that as it is, since it is a programming mistake. An empty string leaves the bare file names, so the search runs against the current directory. A file that exists but cannot be accessed may also be listed as absent. The method looks at presence only: it loads nothing and compares no versions, and the comment should say so.

The file check needs System.IO imported, and the header summary should mention the two listings. Existing callers are unaffected: the program creates the object with new SwedaSATII() and no arguments, and the constructor stays as it is. The new methods are reachable only through the concrete type, so code that holds the object as ISAT would probably need a cast. Tests should pin down the order of the required names, that altering a returned list does not affect the next call, and the results for a complete, a partly filled and a nonexistent folder.

@@ -3,10 +3,12 @@
  * records the manufacturer name. Two methods pass the library file name and its dependency list to
  * base-class helpers for presence and version checks. Every other override forwards its arguments
  * unchanged to the matching static native entry point in DriverSAT and returns that call's raw
- * pointer, leaving any decoding to the caller.
+ * pointer, leaving any decoding to the caller. Two listing methods, which are not overrides, give
+ * the names of the required files and of those absent from a chosen folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Draberix.Automacao.SAT;
 using System.Runtime.InteropServices;
 
@@ -27,12 +29,40 @@
         /// </summary>
         List<string> dlls_dependencias = new List<string>() { "iconv.dll", "libxml2.dll", "zlib1.dll" };
 
+        /// <summary>
+        /// Names of all files this driver needs: dll first, then its dependencies. Each call
+        /// returns a new list, so callers may change it freely.
+        /// </summary>
+        public List<string> ListarDllsNecessarias()
+        {
+            List<string> nomes = new List<string>() { dll };
+            nomes.AddRange(dlls_dependencias);
+            return nomes;
+        }
+
         public SwedaSATII()
             : base()
         {
             // Assigned after the base constructor has run, so code in that constructor still sees
             // the earlier value of Fabricante.
             Fabricante = "SwedaII";
+        }
+
+        /// <summary>
+        /// Names of the required files that are not in the given folder; an empty list means that
+        /// none is absent. Only presence is checked: nothing is loaded and no version is compared.
+        /// </summary>
+        public List<string> ListarDllsAusentes(string pasta)
+        {
+            List<string> ausentes = new List<string>();
+            foreach (string nome in ListarDllsNecessarias())
+            {
+                if (!File.Exists(Path.Combine(pasta, nome)))
+                {
+                    ausentes.Add(nome);
+                }
+            }
+            return ausentes;
         }
 
         public override RetornoSAT VerificaDllFabricante()
